The enums in this file carry meaning that lives only in comments. `MsgId` mixes mail requests (600–603), a mail notification (1699), logic-server requests (2000–2082) and push notifications (3001–3026). Nothing says which is which, or whether a raw number is a known message at all. `PickType` names the draw count and currency only in comments. `TradeType.All` is meant as "no filter". Skill slots arrive as plain integers. Handlers have to re-derive each of these rules. I want them answered in one place, next to the enums, without changing any existing name or numeric value.

Right now this file is nothing but enum declarations. `MsgId` is one flat list whose numbers fall into clear bands. The block from `Login = 2000` to `BattleQuickDrug = 2082` is client requests to the logic server. The block from `BeingAtkNotify = 3001` to `BattleFieldAutoChangeNotify = 3026` is server-pushed notifications; every one of them ends in `Notify`. The mail requests `MailList` through `TakeRewardMail` sit at 600–603, and `NewMailNotify` sits alone at 1699. `All = 0` is a wildcard rather than a message. None of this structure is written down anywhere except in the order of the lines and the naming habit.

That gap matters because a dispatcher, a logger or a router probably wants to ask three things about a message number. Is it a known number at all? Is it a request or a notification? Does it belong to the mail module or the game logic? Today each place that needs this has to hard-code `>= 3000`, or test names for a `Notify` suffix, or keep its own list. Those copies drift the moment a new id is added.

The other enums have the same problem on a smaller scale. `PickType` encodes two facts in each member: the number of draws (1 or 10) and the currency (人民币 or 钻石). Only the comments state them, so the lottery code must switch on all four members to get the count. `TradeType` has `All = 0` with the comment 全部, which is clearly a filter meaning "everything" rather than a real item category. A shop listing filter has to remember that special case. `SkillOnPosIndex` has three slots, `One` to `Three` at 0–2, but the value probably arrives from the client as a bare int. Nothing here bounds-checks it before it is cast to the enum.

I will put the behaviour next to the types as static extension classes in the same namespace. Extension methods keep call sites natural, such as `id.IsNotify()` or `pick.GetPickCount()`. They do not touch the enums themselves. That matters because other code switches on these values: `Role` switches on `RoleKind`, and the command stubs compare against `RoleKind.RoleTypePerson`. No member is renamed or renumbered, and nothing about `RoleKind` changes at all. Message numbers travel over the wire, so keeping every value exactly as it is stays a hard rule.

For `MsgId` I considered putting attributes on each member and reading them by reflection. That would touch all of the roughly 120 lines and add reflection cost on a hot path. The numbering already follows bands, so the cheaper and more honest route is to make the bands explicit. I add public begin/end constants: 600–700 for mail requests, 1600–1700 for mail notifications, 2000–3000 for game requests, 3000–4000 for game notifications, each end exclusive. A new `MsgCategory` enum names the result. `GetCategory` first checks `Enum.IsDefined`, so an arbitrary cast like `(MsgId)2999` reports `None` instead of being guessed as a game request. Only then does it pick the band. `IsRequest` and `IsNotify` are thin wrappers over the category. `IsDefinedId` is exposed by itself, because filtering garbage ids from the client is useful on its own. `Enum.IsDefined` needs `using System;`, which the file does not have yet, so that import goes above the namespace.

To keep the bands from being forgotten when someone adds an id, I also put a short header comment above each block inside `MsgId`. These sit before `Login`, `BeingAtkNotify`, `MailList` and `NewMailNotify`, and state the range and point at the helper class. Comments inside an enum body change no values, so the protocol is untouched.

Some examples under the new code. `MsgId.UsedItem` is 2004, which is defined and in [2000, 3000). `GetCategory` returns `GameRequest`, `IsRequest()` is true and `IsNotify()` is false. `MsgId.NewMailNotify` is 1699, defined and in [1600, 1700), so it yields `MailNotify` and `IsNotify()` is true. `MsgId.All` is defined but 0 falls in no band, so it yields `None` and both predicates are false. That is correct for a wildcard. `(MsgId)2083` is not defined, so it yields `None`, whereas a naive `>= 2000 && < 3000` test would have called it a request. Today none of these answers exists, and every caller decides on its own.

For `PickType`, `GetPickCount` returns 1 for the two single draws, 10 for the two ten-draws and 0 for `None` or any undefined value. `IsGoldPick` and `IsDiamondPick` split by currency. For `PickType.DiamondTenPick` (4) that means a count of 10, `IsDiamondPick()` true and `IsGoldPick()` false. For `PickType.None` the count is 0 and both currency tests are false. A caller can then reject a zero count as invalid input without a separate check.

For `TradeType`, `Matches(filter, itemType)` returns true when the filter is `All` or equals the item type. With filter `All` and item `Book` it is true. With filter `Equip` and item `Book` it is false. One edge case: an item whose own type is `All` only matches the `All` filter. That is fine, because a concrete item should never carry the wildcard.

For `SkillOnPosIndex`, I define the slot count as `(int)SkillOnPosIndex.Three + 1`. That is a constant expression tied to `Three`, so it does not follow the enum if a fourth slot is ever added after `Three`. `TryFromValue` returns false for anything below `One` or at or above the count. On success it outputs the enum; on failure it leaves `One` in the out parameter so the value is always initialised. An input of 2 gives `Three` and true. An input of 3 gives false. An input of -1 gives false, where a blind cast today would produce an out-of-range enum value.

I chose not to touch the misspelled `GameI1nstanceData`. Renaming it would break anything that already refers to it. Adding an alias with the same value would make `ToString()` ambiguous for 2064, which could surface in logs or reflection-based code.

No other files have to change for this to compile. Every new type lives in `LogicSer`, and existing callers keep working as they are. Adopting the helpers in the dispatcher or lottery code is a follow-up, not a requirement.

A test should pin down a few things. Every defined `MsgId` except `All` must have a category other than `None`. No defined id may be both a request and a notification. Every member whose name ends in `Notify` must report `IsNotify()`. That last check catches a future id added in the wrong band. Further checks: the pick count for all five `PickType` members, `Matches` across the 3×3 filter/item grid, and `TryFromValue` at -1, 0, 2 and 3.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LogicSer
 {
     public enum MsgId
     {
         All = 0,
+        // 逻辑服请求：2000 ~ 2999（分段与 MsgIdExtensions 保持一致）
         Login = 2000, //游戏逻辑服账号登录
         CreateNewRole = 2001, //创建新角色
         EnterGame = 2002, //进入游戏
@@ -87,6 +90,7 @@
         ShopCheckPassword = 2081, //校验交易密码
         BattleQuickDrug = 2082, //战斗中快速喝药
 
+        // 逻辑服通知：3000 ~ 3999（分段与 MsgIdExtensions 保持一致）
         BeingAtkNotify = 3001, //被攻击通知
         EquipListFlashNotify = 3002, //装备列表刷新了通知
         ItemChangeNotify = 3003, //道具列表变更通知
@@ -112,12 +116,83 @@
         BattleMovingErrorNotify = 3025, // 角色移动的时候玩家数据不对通知
         BattleFieldAutoChangeNotify = 3026, // 地图自动发生变动了
 
+        // 邮件请求：600 ~ 699（分段与 MsgIdExtensions 保持一致）
         MailList = 600, // 查看邮件
         ReadMail = 601, // 阅读邮件
         DeleteMail = 602, // 删除邮件
         TakeRewardMail = 603, // 25.10.09 收取奖励单条邮件
 
+        // 邮件通知：1600 ~ 1699（分段与 MsgIdExtensions 保持一致）
         NewMailNotify = 1699, //新邮件通知
+    }
+
+    public enum MsgCategory
+    {
+        None = 0, // 未定义或未分类的消息（如 All）
+        MailRequest = 1, // 邮件请求
+        MailNotify = 2, // 邮件通知
+        GameRequest = 3, // 逻辑服请求
+        GameNotify = 4, // 逻辑服通知
+    }
+
+    public static class MsgIdExtensions
+    {
+        public const int MailRequestBegin = 600;
+        public const int MailRequestEnd = 700;
+        public const int MailNotifyBegin = 1600;
+        public const int MailNotifyEnd = 1700;
+        public const int GameRequestBegin = 2000;
+        public const int GameRequestEnd = 3000;
+        public const int GameNotifyBegin = 3000;
+        public const int GameNotifyEnd = 4000;
+
+        // 是否为已定义的消息号，用于过滤客户端传来的非法值
+        public static bool IsDefinedId(this MsgId id)
+        {
+            return Enum.IsDefined(typeof(MsgId), id);
+        }
+
+        // 根据消息号所在分段得到消息分类，未定义的消息号返回 None
+        public static MsgCategory GetCategory(this MsgId id)
+        {
+            if (!id.IsDefinedId())
+            {
+                return MsgCategory.None;
+            }
+
+            int value = (int)id;
+            if (value >= MailRequestBegin && value < MailRequestEnd)
+            {
+                return MsgCategory.MailRequest;
+            }
+            if (value >= MailNotifyBegin && value < MailNotifyEnd)
+            {
+                return MsgCategory.MailNotify;
+            }
+            if (value >= GameRequestBegin && value < GameRequestEnd)
+            {
+                return MsgCategory.GameRequest;
+            }
+            if (value >= GameNotifyBegin && value < GameNotifyEnd)
+            {
+                return MsgCategory.GameNotify;
+            }
+            return MsgCategory.None;
+        }
+
+        // 是否为客户端请求
+        public static bool IsRequest(this MsgId id)
+        {
+            MsgCategory category = id.GetCategory();
+            return category == MsgCategory.MailRequest || category == MsgCategory.GameRequest;
+        }
+
+        // 是否为服务器推送的通知
+        public static bool IsNotify(this MsgId id)
+        {
+            MsgCategory category = id.GetCategory();
+            return category == MsgCategory.MailNotify || category == MsgCategory.GameNotify;
+        }
     }
 
     public enum RoleKind
@@ -133,11 +208,38 @@
         Book = 2, // 书
     }
 
+    public static class TradeTypeExtensions
+    {
+        // 判断筛选类型是否包含指定的物品类型，All 表示不筛选
+        public static bool Matches(this TradeType filter, TradeType itemType)
+        {
+            return filter == TradeType.All || filter == itemType;
+        }
+    }
+
     public enum SkillOnPosIndex
     {
         One = 0,
         Two = 1,
         Three = 2,
+    }
+
+    public static class SkillOnPosIndexExtensions
+    {
+        public const int PosCount = (int)SkillOnPosIndex.Three + 1; // 技能栏位数量
+
+        // 将客户端传来的栏位值转换为栏位枚举，越界时返回 false
+        public static bool TryFromValue(int value, out SkillOnPosIndex pos)
+        {
+            pos = SkillOnPosIndex.One;
+            if (value < (int)SkillOnPosIndex.One || value >= PosCount)
+            {
+                return false;
+            }
+
+            pos = (SkillOnPosIndex)value;
+            return true;
+        }
     }
 
     public enum PickType
@@ -148,4 +250,35 @@
         DiamondSinglePick = 3, //钻石抽取1次
         DiamondTenPick = 4, //钻石抽取10次
     }
+
+    public static class PickTypeExtensions
+    {
+        // 获取一次抽奖的抽取次数，None 或未定义的类型返回 0
+        public static int GetPickCount(this PickType type)
+        {
+            switch (type)
+            {
+                case PickType.GoldSinglePick:
+                case PickType.DiamondSinglePick:
+                    return 1;
+                case PickType.GoldTenPick:
+                case PickType.DiamondTenPick:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        // 是否为人民币抽取
+        public static bool IsGoldPick(this PickType type)
+        {
+            return type == PickType.GoldSinglePick || type == PickType.GoldTenPick;
+        }
+
+        // 是否为钻石抽取
+        public static bool IsDiamondPick(this PickType type)
+        {
+            return type == PickType.DiamondSinglePick || type == PickType.DiamondTenPick;
+        }
+    }
 }
